The laird, official construction and rampart construction parts of the city snapshot are spelled out by hand in both Write and Read. The two construction parts have the same shape, so that one sequence exists four times. Nothing marks field boundaries, so a field changed in one copy and missed in another silently shifts everything read after it. Rework this so the construction shape is defined once for each direction, and each of these parts has its writing and reading side by side. The bytes on the wire, the public fields and the existing Write and Read calls must stay as they are.

The city snapshot is a flat sequence with no tags or lengths, and the header comment says so: a field's position and width are what keep every later field aligned. The cost of a mismatch is therefore never local. If the writer and the reader disagree about one field, everything behind it is misread, and probably without an exception at the place where the mistake was made.

The most exposed part is construction. The official block is a level byte, a build status, a start time string, a PtTimeSpend and an int for the spend left. The rampart block is the same five things with another prefix. Write spells that sequence out twice and Read spells it out twice, so one shape lives in four places. The comment above OfficialLevel even warns that a change to one block's shape is not applied to the other.

The laird block is a milder case. It is one group of five fields: user, emperor name, city, and the two city coordinates. There is only one of it, but its writer and its reader sit far apart inside two long methods. Two of the ints are coordinates next to each other, so swapping them on one side compiles and keeps the stream aligned while giving wrong data.

To see how the present layout fails, suppose someone gives the official block one more int after OfficialBuildSpendLeft, with the value 7, and adds it in Write only. Read finishes the official block with ReadInt and next calls ReadByte for RampartLevel. That call takes the first byte of the new int, and the rampart status is then read from the bytes behind it. Morale and all that follows are wrong as well. Remembering Read but forgetting the rampart block is less dramatic, since the stream stays aligned, but the two blocks then quietly stop having the same shape.

I want one definition of the construction shape for each direction, with the two definitions next to each other. So I introduce WriteBuildBlock and ReadBuildBlock, and Write and Read call them once for the official block and once for the rampart block. I treat the laird group the same way with WriteLairdBlock and ReadLairdBlock. All four are private, because they describe pieces of this message and have no use outside it.

The obvious alternative is a nested struct for a construction block, with one official field and one rampart field of that type. It would read well, but OfficialLevel, RampartBuildStatus and the rest are public fields. Code elsewhere creates this struct with an initializer and walks lists of cities, so it very probably touches some of those fields by name. Moving them would break that code for a gain that lies entirely inside the serialization. The fields stay where they are and only the way they reach the stream changes.

For the construction pair I pass the five values separately and not the whole struct, because the helper must not know which block it is handling. The parameter types help here. Level is a byte, status an enum, start time a string, spend a PtTimeSpend and spend left an int, so two arguments in the wrong order are rejected by the compiler. If the shape ever gains a value, the new parameter makes both calls fail to compile until each block supplies it, which is exactly the reminder missing today.

On the reading side the same five come back as out parameters bound directly to the fields of v. The existing code already hands fields such as v.OfficialBuildStatus and v.OfficialBuildSpend to their readers with out, so this is the same mechanism applied to the level, the start time and the spend left. C# also insists that every out parameter is assigned before ReadBuildBlock returns, so the reader cannot leave one of the five unset.

The laird pair takes the struct itself, since there is only one such block and its fields can be named directly. The reader takes it by ref, which requires v to be assigned beforehand. Read already starts by assigning a new PtCityInfoV2, so the condition holds, and I say so in the comment there, because that assignment now has a second reason to come first.

FeudName stays a plain line between the laird call and the first construction call. The comment on the laird block describes the overlord user and the city with its coordinates, and the feud name is not part of that. Keeping it visible in both methods also leaves the order easy to check: laird block, feud name, official block, rampart block, then Morale.

A concrete city shows that the wire does not move. Take OfficialLevel 3 with OfficialBuildSpendLeft 120, and RampartLevel 5 with RampartBuildSpendLeft 0. At present Write sends byte 3, the official status, start time and time spend, int 120, then byte 5, the rampart status, start time and time spend, and int 0. Under the new code the first WriteBuildBlock call makes the first five stream calls with those values and the second makes the other five, in the same order and with the same widths. Read gets 3, 120, 5 and 0 back into the same fields. An old peer and a new one can therefore talk to each other in either direction.

The laird part behaves likewise. With LairdUserID 41, LairdCityID 9 and coordinates 12 and 30, both forms send int 41, the emperor name, then 9, 12 and 30, and the feud name after that. A stream that ends early also behaves as it does now: the same stream call fails at the same point, and the fields read before it are already in v, because both ref and out write straight into it. The list code that calls PtCityInfoV2.Write(ins, i) and Read(os, out o) needs no change.

Some comments have to follow. The warning that a shape change does not carry over from one block to the other becomes false, so it now points to the shared pair. The laird comment names its own pair in place of speaking of both methods, and the header explains which parts go through a writer and reader of their own and that the rest is still handled directly.

What the compiler cannot catch is a call that mixes the blocks, such as a rampart spend passed along with the official level. A test should therefore write a city in which every official, rampart and laird value is different, read it back, and compare each field, including FeudName and Morale, which follow directly after blocks. bChangeCityName deserves a check as well, because it is the last field read and only comes out right if everything before it stayed aligned. Comparing the bytes with those the present Write produces for the same city would pin the format itself, which a round trip alone does not.

@@ -3,8 +3,10 @@
  * construction, morale and tax, gold figures, resources, buildings, generals, and state. Write
  * emits each field in declaration order, using byte, bool, int, or string widths and nested Write
  * calls. Read consumes the same sequence in the same order. Because nothing marks field
- * boundaries, a field's position and width in both methods are what keep every later field
- * aligned.
+ * boundaries, a field's position and width on both sides are what keep every later field
+ * aligned. The laird block and the two construction blocks go through private writers and
+ * readers that sit in pairs at the end of the struct, so their inner order is settled there.
+ * Every other field is handled directly in Write and Read.
  */
 namespace DalriTra {
 	public struct PtCityInfoV2 {
@@ -22,8 +24,9 @@
 		public string Geography;
 		public int LairdUserID;
 		/// <summary>
-		/// The laird block records the overlord user and city with its coordinates; the coordinates
-		/// follow LairdCityID in both methods.
+		/// The laird block records the overlord user and city with its coordinates.
+		/// WriteLairdBlock and ReadLairdBlock settle its order on the wire, where the coordinates
+		/// follow LairdCityID.
 		/// </summary>
 		public string LairdEmperorName;
 		public int LairdCityID;
@@ -32,8 +35,9 @@
 		public string FeudName;
 		/// <summary>
 		/// The official and rampart blocks share one shape: a byte level, a status enum, a start
-		/// time string, a time spend, and an int spend left. A change to one block's shape is not
-		/// applied to the other.
+		/// time string, a time spend, and an int spend left. WriteBuildBlock and ReadBuildBlock
+		/// define that shape for both blocks, so a change to the pair applies to official and
+		/// rampart alike.
 		/// </summary>
 		public byte OfficialLevel;
 		public EnumBuildStatus OfficialBuildStatus;
@@ -81,22 +85,13 @@
 			ins.WriteByte(v.CityType);
 			ins.WriteBool(v.IsMainCity);
 			ins.WriteString(v.Geography);
-			ins.WriteInt(v.LairdUserID);
-			ins.WriteString(v.LairdEmperorName);
-			ins.WriteInt(v.LairdCityID);
-			ins.WriteInt(v.LairdCityPosX);
-			ins.WriteInt(v.LairdCityPosY);
+			WriteLairdBlock(ins, v);
 			ins.WriteString(v.FeudName);
-			ins.WriteByte(v.OfficialLevel);
-			METHOD.EnumBuildStatus_Write(ins, v.OfficialBuildStatus);
-			ins.WriteString(v.OfficialBuildStartTime);
-			PtTimeSpend.Write(ins, v.OfficialBuildSpend);
-			ins.WriteInt(v.OfficialBuildSpendLeft);
-			ins.WriteByte(v.RampartLevel);
-			METHOD.EnumBuildStatus_Write(ins, v.RampartBuildStatus);
-			ins.WriteString(v.RampartBuildStartTime);
-			PtTimeSpend.Write(ins, v.RampartBuildSpend);
-			ins.WriteInt(v.RampartBuildSpendLeft);
+			// Official comes before rampart, and Read takes the two blocks in the same order.
+			WriteBuildBlock(ins, v.OfficialLevel, v.OfficialBuildStatus, v.OfficialBuildStartTime,
+				v.OfficialBuildSpend, v.OfficialBuildSpendLeft);
+			WriteBuildBlock(ins, v.RampartLevel, v.RampartBuildStatus, v.RampartBuildStartTime,
+				v.RampartBuildSpend, v.RampartBuildSpendLeft);
 			ins.WriteByte(v.Morale);
 			// The trend enum is written through its helper right after Morale, and Read calls the
 			// matching helper at the same point.
@@ -124,8 +119,8 @@
 		}
 
 		public static void Read(VirtualWorld.OutStream os, out PtCityInfoV2 v) {
-			// A default struct is assigned first; each field below is then overwritten from the
-			// stream in Write's order.
+			// A default struct is assigned first, which ReadLairdBlock needs to take it by ref; each
+			// field is then overwritten from the stream in Write's order.
 			v = new PtCityInfoV2();
 
 			v.UserID = os.ReadInt();
@@ -136,22 +131,12 @@
 			v.CityType = os.ReadByte();
 			v.IsMainCity = os.ReadBool();
 			v.Geography = os.ReadString();
-			v.LairdUserID = os.ReadInt();
-			v.LairdEmperorName = os.ReadString();
-			v.LairdCityID = os.ReadInt();
-			v.LairdCityPosX = os.ReadInt();
-			v.LairdCityPosY = os.ReadInt();
+			ReadLairdBlock(os, ref v);
 			v.FeudName = os.ReadString();
-			v.OfficialLevel = os.ReadByte();
-			METHOD.EnumBuildStatus_Read(os, out v.OfficialBuildStatus);
-			v.OfficialBuildStartTime = os.ReadString();
-			PtTimeSpend.Read(os, out v.OfficialBuildSpend);
-			v.OfficialBuildSpendLeft = os.ReadInt();
-			v.RampartLevel = os.ReadByte();
-			METHOD.EnumBuildStatus_Read(os, out v.RampartBuildStatus);
-			v.RampartBuildStartTime = os.ReadString();
-			PtTimeSpend.Read(os, out v.RampartBuildSpend);
-			v.RampartBuildSpendLeft = os.ReadInt();
+			ReadBuildBlock(os, out v.OfficialLevel, out v.OfficialBuildStatus, out v.OfficialBuildStartTime,
+				out v.OfficialBuildSpend, out v.OfficialBuildSpendLeft);
+			ReadBuildBlock(os, out v.RampartLevel, out v.RampartBuildStatus, out v.RampartBuildStartTime,
+				out v.RampartBuildSpend, out v.RampartBuildSpendLeft);
 			v.Morale = os.ReadByte();
 			METHOD.EnumChangeTrend_Read(os, out v.MoraleChangeTrend);
 			v.Complain = os.ReadByte();
@@ -172,6 +157,56 @@
 
 		}
 
+		/// <summary>
+		/// Writes the laird user, emperor name, city and city coordinates. ReadLairdBlock consumes
+		/// the same five fields, so the two change together.
+		/// </summary>
+		private static void WriteLairdBlock(VirtualWorld.InStream ins, PtCityInfoV2 v) {
+
+			ins.WriteInt(v.LairdUserID);
+			ins.WriteString(v.LairdEmperorName);
+			ins.WriteInt(v.LairdCityID);
+			ins.WriteInt(v.LairdCityPosX);
+			ins.WriteInt(v.LairdCityPosY);
+
+		}
+
+		private static void ReadLairdBlock(VirtualWorld.OutStream os, ref PtCityInfoV2 v) {
+
+			v.LairdUserID = os.ReadInt();
+			v.LairdEmperorName = os.ReadString();
+			v.LairdCityID = os.ReadInt();
+			v.LairdCityPosX = os.ReadInt();
+			v.LairdCityPosY = os.ReadInt();
+
+		}
+
+		/// <summary>
+		/// Writes one construction block, official or rampart. ReadBuildBlock consumes the same
+		/// five values, so the two change together.
+		/// </summary>
+		private static void WriteBuildBlock(VirtualWorld.InStream ins, byte level, EnumBuildStatus status,
+			string startTime, PtTimeSpend spend, int spendLeft) {
+
+			ins.WriteByte(level);
+			METHOD.EnumBuildStatus_Write(ins, status);
+			ins.WriteString(startTime);
+			PtTimeSpend.Write(ins, spend);
+			ins.WriteInt(spendLeft);
+
+		}
+
+		private static void ReadBuildBlock(VirtualWorld.OutStream os, out byte level, out EnumBuildStatus status,
+			out string startTime, out PtTimeSpend spend, out int spendLeft) {
+
+			level = os.ReadByte();
+			METHOD.EnumBuildStatus_Read(os, out status);
+			startTime = os.ReadString();
+			PtTimeSpend.Read(os, out spend);
+			spendLeft = os.ReadInt();
+
+		}
+
 	}
 
 }
